Installing the package announces that it is checking the database files, but it checks nothing at that point. If one of the two upgrade scripts is missing, the install finds out only after it has created the master and business databases, and leaves them behind without their scripts.

An install should confirm that both scripts are present before it creates anything, and stop with the same missing-file message as today. That message then comes ahead of any database creation error, and the step log shows the file checks at the start. Running the upgrade on its own must behave as it does now.

The install opens with a step whose comment says it detects whether the database files exist, and it writes a step-log entry saying that detection has begun. Nothing follows that entry except the next step, which starts creating databases. The announced check does not happen there, so the log tells an operator something that is not true.

The check does exist, but in ExecuteUpgradeDb. That method builds the two paths under SqlScript, tests each with File.Exists and returns a message if either is absent. The install calls it only under the 执行SQL脚本 heading, which comes after the branch that handles a failed business database. By the time a missing script is noticed, both creation calls have already succeeded.

That ordering is the real cost. A missing file is something the tool can know in an instant without contacting a server, yet it is reported after the expensive and lasting part of the work. The operator ends up with two databases that have had no script run against them. Whether a second attempt copes with databases that already exist depends on RestoreDatabase, and that still has to be checked, but not getting into that state is better either way.

Take a tool directory of /opt/tool where fxmasterdb.sql is present and S3_Data.sql is not. Under the present lines the install creates the master database, creates the business database, enters ExecuteUpgradeDb, finds the first script, and then returns 业务库SQL文件不存在：/opt/tool/SqlScript/S3_Data.sql. Under the new lines the install returns exactly that ErrorMessage, but before either creation call is made. With both files present, the check returns an empty string and the install goes on to create the master database as it does now.

I want one definition of which scripts are required. Copying two File.Exists calls into the install would be quicker, but then the script names and message texts would live in two places, and a later rename could make the early check pass while the real one fails. So I move path building and checking into a private method, CheckUpgradeScripts, and let both public methods call it. It returns an error string that is empty on success, which is how the creation and script steps in this class already report failure, and it hands the two paths back through out parameters because the upgrade needs them to run the scripts.

Another option is to move the check out of ExecuteUpgradeDb altogether and rely on the install having done it. That does not work, because the program also calls ExecuteUpgradeDb directly, with no install before it, and that route needs the same protection. Moving the script stage ahead of database creation is no answer either, since the scripts run against those databases.

Keeping the check in both places means that an install performs it twice. The cost is two extra file lookups and a few more step-log entries, which is negligible next to creating databases. It also has a small benefit: if a script disappears while the databases are being created, the second check still produces the clear missing-file message instead of whatever ExecuteSqlScript would say about an unreadable path. A short comment at the call explains this, so that nobody takes the repetition for an oversight.

Inside the new method the two checks are the same apart from the label and the path, so I loop over two pairs, 主库 with the master script and 业务库 with the business script. Putting the label in front of the shared text gives the same strings as today for the path entry, the missing-file message and the success entry. The order holds too: the master file is looked at first, and if it is absent the business file is not examined. When both are missing, the message is still about the master script only. Reporting both together would be friendlier, but it would change the text that the direct upgrade returns, and this need does not call for that.

In the install I discard both paths, because only the verdict matters at that stage. On failure I set ErrorMessage and also write a 失败 entry under 执行安装包, so the log shows that the install itself stopped and not merely that a file was absent. The call sits inside the existing try block. StatusMessage is not assigned on this path, just as the present missing-file returns in ExecuteUpgradeDb come before its first assignment.

One difference in precedence is worth stating. If a script is missing and the server would also refuse to create a database, the operator sees the creation error today and will see the missing file first. I think that is the right order, since the file problem is local and can be fixed without the server. The success route and the connection entity passed in are unaffected, so the calling code in the program needs no change.

The check proves only that the files exist. An empty, truncated or unreadable script still passes and fails later, when it is executed, as it does now. Opening or parsing the SQL beforehand would be a larger feature with its own judgement about what counts as valid, so I keep to the question the log entry already claims to answer. The comments about fixed script names move along with the code they describe, and the file header gains a sentence about the early check.

A test should run the install with S3_Data.sql absent and assert two things: the ErrorMessage carries the business script path, and no 创建数据库 entry appears in the step log, which shows that creation never started. The same case with fxmasterdb.sql absent should name the master script. For ExecuteUpgradeDb called alone, a test should pin the existing messages and the sequence of 验证文件 entries, so that sharing the check is shown to leave that route as it is.

@@ -4,6 +4,7 @@
  * master database version against the configured target, writing account data into the business
  * database, and testing both connections. Each method runs its steps in order and returns at the
  * first non-empty error string or false result, so later steps do not run after a failure.
+ * An install also looks for both upgrade scripts first, before any database is created.
  * Lower-level work goes to DbOperationHelper, DbVersionHelper and DbConnectionService, and any
  * exception is caught and returned as ErrorMessage with a step-log entry.
  */
@@ -32,6 +33,34 @@
         }
 
         /// <summary>
+        /// 解析升级脚本路径并验证文件存在
+        /// </summary>
+        /// <param name="masterSqlPath">主库SQL路径</param>
+        /// <param name="businessSqlPath">业务库SQL路径</param>
+        /// <returns>错误信息，全部存在时为空字符串</returns>
+        private static string CheckUpgradeScripts(out string masterSqlPath, out string businessSqlPath)
+        {
+            // Script names are fixed, not read from AppConfig.xml. The master script is checked
+            // first, and the first missing file ends the check.
+            string toolsDir = GetToolsDir();
+            masterSqlPath = Path.Combine(toolsDir, "SqlScript", "fxmasterdb.sql");
+            businessSqlPath = Path.Combine(toolsDir, "SqlScript", "S3_Data.sql");
+
+            foreach (var (dbLabel, sqlPath) in new[] { ("主库", masterSqlPath), ("业务库", businessSqlPath) })
+            {
+                LogHelper.WriteStepLog("验证文件", "执行中", dbLabel + "SQL路径：" + sqlPath);
+                if (!File.Exists(sqlPath))
+                {
+                    string errMsg = dbLabel + "SQL文件不存在：" + sqlPath;
+                    LogHelper.WriteStepLog("验证文件", "失败", errMsg);
+                    return errMsg;
+                }
+                LogHelper.WriteStepLog("验证文件", "成功", dbLabel + "SQL文件存在：" + sqlPath);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 执行安装包（还原bak）
         /// </summary>
         /// <param name="connEntity">连接实体</param>
@@ -45,6 +74,15 @@
             {
                 // 1. 步骤1：检测数据库文件是否存在
                 LogHelper.WriteStepLog("执行安装包", "执行中", "开始检测数据库文件");
+                // Checked before any database is created, so a missing upgrade script does not
+                // leave new databases behind without their scripts.
+                string scriptError = CheckUpgradeScripts(out _, out _);
+                if (!string.IsNullOrEmpty(scriptError))
+                {
+                    dbResult.ErrorMessage = scriptError;
+                    LogHelper.WriteStepLog("执行安装包", "失败", scriptError);
+                    return dbResult;
+                }
 
                 // 2. 步骤2：开始执行数据库的创建|恢复
                 //1，先创建主库
@@ -69,6 +107,7 @@
                     return dbResult;
                 }
                 // ========== 执行SQL脚本 ==========
+                // The files are checked again inside, so a script removed since step 1 is caught.
                 dbResult = DbBusinessHelper.ExecuteUpgradeDb(connEntity);
                 // ExecuteUpgradeDb's result object replaces dbResult, so its StatusMessage carries
                 // forward until overwritten below; returning here skips the version check and the
@@ -230,44 +269,22 @@
         /// <returns>执行结果</returns>
         public static DbOpResult ExecuteUpgradeDb(ConnectionEntity connEntity)
         {
-            // Script names are fixed, not read from AppConfig.xml: SqlScript/fxmasterdb.sql for
-            // the master and SqlScript/S3_Data.sql for the business database, under the directory
-            // from GetToolsDir.
+            // CheckUpgradeScripts resolves both script paths and makes sure the files exist. An
+            // install has already run that check before creating its databases; it is repeated
+            // here because this method is also called on its own.
             DbOpResult dbResult = new DbOpResult();
             try
             {
                 LogHelper.WriteStepLog("执行数据库脚本", "执行中", "开始执行SQL脚本");
 
-                //先获取命令行工具运行目录
-                var toolsdir = GetToolsDir();
-
-                // 主库SQL路径
-                string masterSqlPath = Path.Combine(toolsdir, "SqlScript", "fxmasterdb.sql");
-                // 业务库SQL路径
-                string businessSqlPath = Path.Combine(toolsdir, "SqlScript", "S3_Data.sql");
-
-                // 验证文件存在
-                LogHelper.WriteStepLog("验证文件", "执行中", "主库SQL路径：" + masterSqlPath);
                 // Both scripts must exist before either runs, so a missing S3_Data.sql stops the
                 // method before the master script is executed.
-                if (!File.Exists(masterSqlPath))
-                {
-                    string errMsg = "主库SQL文件不存在：" + masterSqlPath;
-                    LogHelper.WriteStepLog("验证文件", "失败", errMsg);
-                    dbResult.ErrorMessage= errMsg;
-                    return dbResult;
-                }
-                LogHelper.WriteStepLog("验证文件", "成功", "主库SQL文件存在：" + masterSqlPath);
-
-                LogHelper.WriteStepLog("验证文件", "执行中", "业务库SQL路径：" + businessSqlPath);
-                if (!File.Exists(businessSqlPath))
-                {
-                    string errMsg = "业务库SQL文件不存在：" + businessSqlPath;
-                    LogHelper.WriteStepLog("验证文件", "失败", errMsg);
-                    dbResult.ErrorMessage = errMsg;
-                    return dbResult;
-                }
-                LogHelper.WriteStepLog("验证文件", "成功", "业务库SQL文件存在：" + businessSqlPath);
+                string scriptError = CheckUpgradeScripts(out string masterSqlPath, out string businessSqlPath);
+                if (!string.IsNullOrEmpty(scriptError))
+                {
+                    dbResult.ErrorMessage = scriptError;
+                    return dbResult;
+                }
                 // StatusMessage is overwritten at each stage, so on success it names the business
                 // database, the last one handled.
                 dbResult.StatusMessage = "开始执行升级包SQL脚本...";
